A look can be turned into JSON with ToJson, but a catalogue, its items and the point rules can only be read, although the file's own header says all three are read and written. A caller that wants to keep a copy of the catalogue or the rules has no safe way to do it. Each of them should offer ToJson as well, using the keys that Parse reads, so that writing the JSON as text and parsing it again gives the same version, items in order and rule numbers. What Parse accepts and returns today must not change.

The header opens with "Reads and writes the pet's look, the shop catalogue and the point rules as JSON objects". For the look that is true: the request code sends look.ToJson().ToJsonString() with its PUT. For the other types it is only half true. KipItem, KipCatalogue and KipRules each have a Parse and nothing that goes the other way. I would rather make the sentence true than water it down, because the writing half is useful in its own right.

The need is easy to see from the caller's side. The store sets its Catalogue only when a response is Ok and KipCatalogue.Parse accepts the body, and the state reads its rules from a "rules" object. Anyone who wants to hold on to either value between runs, or to build a fixture from one, has typed records in hand and no supported way to get JSON out of them.

The tempting shortcut is to hand the record to the general serializer, and that fails quietly. By default JsonSerializer writes property names as they stand in C#, so a rule set with Pledge 20 becomes an object with a "Pledge" key. KipRules.Parse looks up "pledge", finds nothing, and falls back to d.Pledge, which is 10. No exception is raised and no null comes back; the number is simply wrong. For an item the same route writes "Id", Parse looks for "id", and the row is rejected.

So the types should write themselves, next to the code that reads them. I could put JsonPropertyName attributes on the positional parameters instead, but then the serializer would also need telling to leave out Scripted, which is computed from Kind, and the file would hold two mechanisms for one format. A ToJson that returns a JsonObject matches what the look already offers, and callers can nest the result or turn it into text as they like.

The one real risk in a hand-written writer is a key that differs from the reader's. Nearly every key here has a fallback: a wrong "week_needs" gives the default, a wrong "opens_at" gives null, a wrong "name" gives the id. A typo would therefore never announce itself. I want each key spelled once per type, in a small private nested class of constants named Key, and used from both directions. That is why the lookups in the three Parse methods change their spelling while the strings they resolve to stay the same.

Keeping those constants private matters to me. They are the details of a stored format, not something for other code to build on, and a nested class per record avoids one shared list in which the item's "name" and the rules' "read" sit side by side for no reason. The nesting also lets the constants carry the property names, so an entry such as [Key.OpensAt] = OpensAt is easy to check by eye.

Unset optional values need a decision. Tier, Price, OpensAt, TrailDay and the three drop fields can all be null. I write them as JSON nulls rather than leaving them out. The indexer on a JsonObject returns null both for an absent key and for a key holding JSON null, so Wire.Str and Wire.Int receive the same argument in either case and Parse cannot tell them apart. Writing every key keeps the writer free of conditions and gives the output a fixed shape.

Take the row {"id":"cap","price":120}. Parse gives an item with Name "cap", Slot and Kind empty, Price 120, Retired false and Sort 0, and today that is where it ends. With ToJson the item writes "id" and "name" as "cap", "slot" and "kind" as empty strings, "price" as 120, "retired" as false, "sort" as 0, and null for "tier", "opens_at", "trail_day" and the drop keys. Parsing that text produces an equal item. The output is longer than the input because the fallbacks have been filled in, which is fine: the promise is about the value, not the original characters.

The same holds for the rules. {"pledge":20} parses to Pledge 20 with CheckIn 10, Read 5, Golden 5, WeekNeeds 5, WeekBonus 25 and CheckInOpensMin 1080. ToJson writes all seven numbers. I considered leaving out those that equal the default, but then a saved copy would change its meaning if a default in the constructor ever moved. A written rule set should say what the rules were, so every number goes in.

The catalogue has to produce both things its Parse insists on, the version and an items array, or its own output would come back as null. An empty catalogue is the case to watch: it must write an empty array, not skip the key. Building a JsonArray from the projected items does that without a special branch. Each call makes fresh nodes, which also matters because a JsonNode can have only one parent, and sharing nodes between two results would throw.

There are limits to state plainly. Rows that Parse has rejected are not in Items, so they cannot reappear in the output, and neither can any field that the parser does not read. ToJson describes the catalogue as this program understands it, not the response it came from. I put that into the comments so nobody takes it for an archive of the raw body.

One thing still has to be checked, and it concerns Wire. A JsonValue built in memory from an int does not always answer the same typed requests as one parsed from text, so whether Parse accepts the object straight from ToJson depends on how Wire.Int asks for its number. I word the promise in terms of text that is parsed again, which is probably how any saved copy would travel anyway, and tests should go through ToJsonString and JsonNode.Parse for the same reason.

For existing callers nothing should move. Parse keeps its signatures, its conditions and its fallbacks, and the constants are compile-time strings equal to the literals they stand in for. The constructors are untouched, so new KipRules(10, 10, 5, 5, 5, 25, 1080) still compiles in the logic and the store. The only visible additions are the three ToJson methods.

Tests should pin the round trip with values that differ from every default, since a rule set of defaults would survive even a misspelled key. I would use seven distinct rule numbers, an item with every optional field filled, the bare "cap" row, and catalogues with several rows and with none. Items and rules can be compared with record equality. Catalogues cannot, because Items is a list compared by reference, so the test should compare Version and then the item sequence. One more test should assert the literal key names, so that a renamed constant cannot pass simply because both directions moved together.

@@ -1,4 +1,7 @@
 /*
+ * Parse reads a value from JSON, and ToJson writes it under the same keys with the fallbacks
+ * already filled in, so text written by ToJson parses back to the same values.
+ *
  * Reads and writes the pet's look, the shop catalogue and the point rules as JSON objects, with
  * every field optional. A look stores its colour under the key "skin", while With and the indexer
  * call that slot "colour". Catalogue and item parsing return null when a required key is missing,
@@ -75,7 +78,10 @@
         Aura:  Wire.Str(o["aura"]));
 }
 
-/// <summary>One row of the catalogue.</summary>
+/// <summary>
+/// One row of the catalogue. Only the id is required in the JSON; every other field has a
+/// fallback, and ToJson writes the value that the fallback gave.
+/// </summary>
 public sealed record KipItem(
     string Id, string Slot, string Kind, string Name,
     string? Tier = null, int? Price = null, int? OpensAt = null, int? TrailDay = null,
@@ -85,33 +91,74 @@
     /// <summary>Any piece that is not a drop: it stays on the shelf without a launch window.</summary>
     public bool Scripted => Kind != "drop";
 
+    /// <summary>
+    /// The JSON keys of a row, shared by ToJson and Parse. Most keys fall back silently when they
+    /// are missing, so a key spelled differently in the two would go unnoticed.
+    /// </summary>
+    private static class Key
+    {
+        public const string Id = "id", Slot = "slot", Kind = "kind", Name = "name";
+        public const string Tier = "tier", Price = "price", OpensAt = "opens_at", TrailDay = "trail_day";
+        public const string DropFrom = "drop_from", DropUntil = "drop_until", DropName = "drop_name";
+        public const string Retired = "retired", Sort = "sort";
+    }
+
+    /// <summary>
+    /// Every key is always present, and an unset value is written as a JSON null, which Parse
+    /// reads back as unset. Scripted is left out because it follows from the kind.
+    /// </summary>
+    public JsonObject ToJson() => new()
+    {
+        [Key.Id] = Id, [Key.Slot] = Slot, [Key.Kind] = Kind, [Key.Name] = Name,
+        [Key.Tier] = Tier, [Key.Price] = Price, [Key.OpensAt] = OpensAt, [Key.TrailDay] = TrailDay,
+        [Key.DropFrom] = DropFrom, [Key.DropUntil] = DropUntil, [Key.DropName] = DropName,
+        [Key.Retired] = Retired, [Key.Sort] = Sort,
+    };
+
     public static KipItem? Parse(JsonNode? json)
     {
         // An object without an id is rejected, since every other field can fall back but the id
         // cannot.
-        if (json is not JsonObject o || Wire.Str(o["id"]) is not { } id) return null;
+        if (json is not JsonObject o || Wire.Str(o[Key.Id]) is not { } id) return null;
         // For example, {"id":"cap"} gives Name "cap", Slot and Kind "", Retired false and Sort 0.
         return new KipItem(
             Id: id,
-            Slot: Wire.Str(o["slot"]) ?? "", Kind: Wire.Str(o["kind"]) ?? "",
-            Name: Wire.Str(o["name"]) ?? id,
-            Tier: Wire.Str(o["tier"]),
-            Price: Wire.Int(o["price"]), OpensAt: Wire.Int(o["opens_at"]), TrailDay: Wire.Int(o["trail_day"]),
-            DropFrom: Wire.Str(o["drop_from"]), DropUntil: Wire.Str(o["drop_until"]), DropName: Wire.Str(o["drop_name"]),
-            Retired: Wire.Bool(o["retired"], false),
-            Sort: Wire.Int(o["sort"]) ?? 0);
-    }
-}
-
-/// <summary>
-/// The catalogue, with its version.
+            Slot: Wire.Str(o[Key.Slot]) ?? "", Kind: Wire.Str(o[Key.Kind]) ?? "",
+            Name: Wire.Str(o[Key.Name]) ?? id,
+            Tier: Wire.Str(o[Key.Tier]),
+            Price: Wire.Int(o[Key.Price]), OpensAt: Wire.Int(o[Key.OpensAt]), TrailDay: Wire.Int(o[Key.TrailDay]),
+            DropFrom: Wire.Str(o[Key.DropFrom]), DropUntil: Wire.Str(o[Key.DropUntil]), DropName: Wire.Str(o[Key.DropName]),
+            Retired: Wire.Bool(o[Key.Retired], false),
+            Sort: Wire.Int(o[Key.Sort]) ?? 0);
+    }
+}
+
+/// <summary>
+/// The catalogue, with its version. It holds what Parse understood, so rows that were dropped
+/// and fields that are not read do not come back in ToJson.
 /// </summary>
 public sealed record KipCatalogue(string Version, IReadOnlyList<KipItem> Items)
 {
+    /// <summary>The JSON keys of the catalogue itself, shared by ToJson and Parse.</summary>
+    private static class Key
+    {
+        public const string Version = "version", Items = "items";
+    }
+
+    /// <summary>
+    /// The version and every item in order. A catalogue without items writes an empty array,
+    /// since Parse rejects a catalogue that has no array at all.
+    /// </summary>
+    public JsonObject ToJson() => new()
+    {
+        [Key.Version] = Version,
+        [Key.Items] = new JsonArray(Items.Select(item => (JsonNode?)item.ToJson()).ToArray()),
+    };
+
     public static KipCatalogue? Parse(JsonNode? json)
     {
         // A missing items array or a missing version both make the whole catalogue null.
-        if (json is not JsonObject o || o["items"] is not JsonArray items || Wire.Str(o["version"]) is not { } v)
+        if (json is not JsonObject o || o[Key.Items] is not JsonArray items || Wire.Str(o[Key.Version]) is not { } v)
             return null;                                      // no version, no catalogue
 
         var parsed = new List<KipItem>();
@@ -124,11 +171,31 @@
 }
 
 /// <summary>
-/// The rule numbers, each with its default.
+/// The rule numbers, each with its default. Parse fills in the missing ones, and ToJson writes
+/// all of them.
 /// </summary>
 public sealed record KipRules(int Pledge = 10, int CheckIn = 10, int Read = 5, int Golden = 5,
     int WeekNeeds = 5, int WeekBonus = 25, int CheckInOpensMin = 1080)
 {
+    /// <summary>The JSON keys of the rules, shared by ToJson and Parse.</summary>
+    private static class Key
+    {
+        public const string Pledge = "pledge", CheckIn = "checkin", Read = "read", Golden = "golden";
+        public const string WeekNeeds = "week_needs", WeekBonus = "week_bonus";
+        public const string CheckInOpensMin = "checkin_opens_min";
+    }
+
+    /// <summary>
+    /// Numbers that equal their default are written too, so a saved copy keeps its meaning even
+    /// if a default changes later.
+    /// </summary>
+    public JsonObject ToJson() => new()
+    {
+        [Key.Pledge] = Pledge, [Key.CheckIn] = CheckIn, [Key.Read] = Read, [Key.Golden] = Golden,
+        [Key.WeekNeeds] = WeekNeeds, [Key.WeekBonus] = WeekBonus,
+        [Key.CheckInOpensMin] = CheckInOpensMin,
+    };
+
     public static KipRules Parse(JsonNode? json)
     {
         // This one default instance is returned for non-object input and also supplies each
@@ -138,12 +205,12 @@
         // Each key falls back on its own. For example, {"pledge":20} gives Pledge 20, and every
         // other rule keeps its default.
         return new KipRules(
-            Pledge: Wire.Int(o["pledge"])             ?? d.Pledge,
-            CheckIn: Wire.Int(o["checkin"])            ?? d.CheckIn,
-            Read: Wire.Int(o["read"])                 ?? d.Read,
-            Golden: Wire.Int(o["golden"])              ?? d.Golden,
-            WeekNeeds: Wire.Int(o["week_needs"])        ?? d.WeekNeeds,
-            WeekBonus: Wire.Int(o["week_bonus"])        ?? d.WeekBonus,
-            CheckInOpensMin: Wire.Int(o["checkin_opens_min"]) ?? d.CheckInOpensMin);
-    }
-}
+            Pledge: Wire.Int(o[Key.Pledge])                   ?? d.Pledge,
+            CheckIn: Wire.Int(o[Key.CheckIn])                 ?? d.CheckIn,
+            Read: Wire.Int(o[Key.Read])                       ?? d.Read,
+            Golden: Wire.Int(o[Key.Golden])                   ?? d.Golden,
+            WeekNeeds: Wire.Int(o[Key.WeekNeeds])             ?? d.WeekNeeds,
+            WeekBonus: Wire.Int(o[Key.WeekBonus])             ?? d.WeekBonus,
+            CheckInOpensMin: Wire.Int(o[Key.CheckInOpensMin]) ?? d.CheckInOpensMin);
+    }
+}
